Dragging a line segment's start or end grip always leaves the other end where it is, so there is no way to lengthen or shorten a segment about its middle in one go. The user has to drag one end, then the other, and judge the centre by eye. Holding Ctrl while dragging an end grip should move the opposite end as a mirror image, so the midpoint stays put. Ctrl with Shift should do this along the Shift constraint. Letting go of Ctrl mid-drag should put the opposite end back. Shift alone, Alt combinations and plain drags must behave as they do now.

An end-grip drag currently has two outcomes. UpdateGeometry hands the snapped point to UpdatePointOnOrthogonal when the modifier state equals Keys.Shift, and to UpdatePointOnNormal in every other case. Both finish in UpdatePointOnNormal, which looks at SizeCatagory and writes one end of the ghost. Nothing on this path ever touches the other end, so the midpoint shifts by half of whatever the dragged end travels.

The gap is easiest to see with numbers. Take a plain segment from (0, 0) to (10, 0), with the end grip dragged to a snapped point of (14, 4) while Ctrl is down. Ctrl is not equal to Keys.Shift, so the present code takes the unconstrained route and the ghost becomes (0, 0) to (14, 4). Its midpoint goes from (5, 0) to (7, 2). Ctrl has no effect here at all, which makes it a free key for this purpose.

What I want for the same input is a start at (-4, -4) and an end at (14, 4), with the midpoint still at (5, 0). The mirrored coordinate is the sum of the figure's two endpoint coordinates less the dragged one: 0 + 10 - 14 for x and 0 + 0 - 4 for y. Writing it as a sum means I don't have to halve and then double anything, and it reads the same whichever end is being dragged.

The reference for the mirror has to be the figure and not the ghost. The ghost is what each mouse move rewrites, so a midpoint taken from it would depend on the previous move, and once the dragged end had been written it would already be wrong. The file's own description says Redraw paints the grips at the figure's current positions while the ghost shows the edit, so the figure should stay still for the whole drag. Computing from it makes every symmetric move independent of the ones before, and no drift can build up.

Releasing Ctrl halfway is the case that needs real care. After a symmetric move the far end of the ghost is displaced, and the ordinary path would never bring it back because it writes only the dragged end. In the example, moving on to (12, 1) without Ctrl would leave (-4, -4) to (12, 1), which is neither a plain drag nor a symmetric one. So the far end has to return to the figure's position before the ordinary update runs, giving (0, 0) to (12, 1).

I could do that restore on every non-symmetric move, but then a plain drag of a RichSegmentFigure would start calling both UpdateStartPoint and UpdateEndPoint where today it calls one. I don't know that the extra call is free of side effects for that type. A small boolean that records whether the far end has been displaced avoids the question: a drag that never sees Ctrl makes exactly the update calls it makes now. The press clears the flag, next to the existing re-sync, so a symmetric drag that has finished doesn't influence the next one.

The restore must also come before the Shift path, not only before the plain one. UpdatePointOnOrthogonal builds its two reference points from the ghost's endpoints, so going from Ctrl to Shift alone would otherwise constrain against the mirrored position. Placing the restore ahead of the choice between the two routes covers both of them.

Ctrl and Shift together need a decision. Today that combination fails the equality test and is unconstrained. I make it symmetric and constrained, because someone holding both keys most likely wants both effects. This is a visible change for that combination, and so is the new meaning of Ctrl alone. Anything that includes Alt keeps falling through to the unconstrained, one-ended update, so I stay with equality comparisons on the modifier value and do not test individual bits.

For the combined case the far end of the ghost is a poor reference, since it moves with every update. I pass the figure's midpoint in its place, leaving the dragged end's slot as it is. GeometryUtil.SetOrthogonalPoint probably treats the end that isn't being dragged as the anchor, and the call already hands it the category. If it does, and it brings (14, 4) to (14, 0) about (5, 0), the mirror puts the start at (-4, 0) and the whole segment lies flat. That helper's exact rule still has to be checked against a call with the midpoint in that slot.

To write either end I would rather reuse UpdatePointOnNormal than add a second copy of its rich and plain branches. It only needs to be told which end to write, so the category becomes an argument in place of the direct read of SizeCatagory. The method is private, so no outside caller is affected. A small helper gives the opposite category, and for anything that is neither the start nor the end it returns the value unchanged, so the update still does nothing, as it does now.

I considered doing the mirroring as a translation of the ghost after the ordinary update, so that its centre lands back on the figure's. That moves the dragged end away from the snapped cursor, which defeats the point of snapping. Writing both ends directly keeps the dragged end exactly on the snapped or constrained point and lets the far end fall where the mirror puts it, with no snap of its own.

There are limits I accept. The modifiers are read when the geometry is updated, so pressing or releasing Ctrl with the mouse still shows no effect until the next move or the release; Shift already works that way. What counts at the end is the key state when the button goes up. Dragging an end exactly onto the midpoint, (5, 0) here, collapses the segment to a point, much as dropping one end on the other does today, and I see no reason to treat it differently.

Two things outside this path deserve a check. The action recorded on release probably captures the whole ghost, but if it stored only the end named by the size category, the mirrored end would be lost. Ctrl may also have a meaning for selection elsewhere in the editor, though that would act on the press, while this reads the key only when the ghost is updated.

Tests should pin the numbers above for both grips: dragging the start of the same segment to (-4, -4) with Ctrl must put the end at (14, 4). They should also cover two successive Ctrl moves giving the same result as the last one alone, Ctrl released before the final move restoring the far end, a change from Ctrl to Shift, and a RichSegmentFigure as well as a plain segment. Plain, Shift-only and Alt drags should be checked to leave the far end where it was. Since the modifiers come from a static property, these tests probably need simulated key state or a manual pass.

@@ -4,7 +4,9 @@
  * checking start, then end, then centre, and records that grip's tag as the size category. If no
  * grip is hit, the press allows a body move when the figure itself is hit. Mouse moves and the
  * release feed UpdateGeometry, which moves the ghost bodily, translates it so its centre follows
- * the snapped cursor, or relocates one endpoint, optionally constrained by Shift; the release then
+ * the snapped cursor, or relocates one endpoint, optionally constrained by Shift. Holding Ctrl
+ * also mirrors the opposite endpoint about the figure's midpoint, so the segment grows or shrinks
+ * from its middle; Ctrl and Shift can be combined. The release then
  * records the action. Redraw paints the three grips at the figure's current positions, and the
  * ghost while a control is active.
  */
@@ -33,6 +35,10 @@
         /// Translation vector reused for centre drags and overwritten on each move.
         /// </summary>
         private Vector2D m_mv;
+        /// <summary>
+        /// True while a Ctrl drag has displaced the ghost's far end, the one not being dragged.
+        /// </summary>
+        private bool m_isFarEndMoved;
 
         #region constructors
 
@@ -68,6 +74,8 @@
             // at the positions left by the previous edit.
             this.Initialize();
             this.Update();
+            // A new press starts with no mirrored end left over from the previous drag.
+            m_isFarEndMoved = false;
 
             var vh = m_view.ViewHandler;
             // Order matters when grips overlap, as on a very short segment: the start grip wins
@@ -110,24 +118,69 @@
             this.UpdateGeometry(e);
         }
 
-        private void UpdatePointOnOrthogonal(double x, double y, RichSegmentFigure rsf)
+        private void UpdatePointOnOrthogonal(double x, double y, RichSegmentFigure rsf, bool symmetric)
         {
             // This is the Shift-constrained path. GeometryUtil.SetOrthogonalPoint adjusts p from
             // the ghost's current endpoints and the category of the dragged end, and the adjusted
             // point is then applied like an unconstrained one.
             var p1 = new PointD(m_ghostSegment.X1, m_ghostSegment.Y1);
             var p2 = new PointD(m_ghostSegment.X2, m_ghostSegment.Y2);
+            if (symmetric)
+            {
+                // The far end moves with every update here, so the figure's midpoint, which stays
+                // put, takes its place.
+                var middle = new PointD((m_segment.X1 + m_segment.X2) / 2, (m_segment.Y1 + m_segment.Y2) / 2);
+                if (SizeCatagory == (int)SegmentControlCategory.StartPoint)
+                    p2 = middle;
+                else
+                    p1 = middle;
+            }
             var p = new PointD(x, y);
             GeometryUtil.SetOrthogonalPoint(p1, p2, SizeCatagory, ref p);
-            this.UpdatePointOnNormal(p.X, p.Y, rsf);
-        }
-
-        private void UpdatePointOnNormal(double x, double y, RichSegmentFigure rsf)
+            this.UpdateEnds(p.X, p.Y, rsf, symmetric);
+        }
+
+        private void UpdateEnds(double x, double y, RichSegmentFigure rsf, bool symmetric)
+        {
+            this.UpdatePointOnNormal(SizeCatagory, x, y, rsf);
+            if (!symmetric) return;
+
+            // Mirror the dragged end about the figure's midpoint. The figure is used rather than
+            // the ghost, so that repeated moves do not build on each other.
+            var farX = m_segment.X1 + m_segment.X2 - x;
+            var farY = m_segment.Y1 + m_segment.Y2 - y;
+            this.UpdatePointOnNormal(GetFarCatagory(), farX, farY, rsf);
+            m_isFarEndMoved = true;
+        }
+
+        private void RestoreFarEnd(RichSegmentFigure rsf)
+        {
+            // Only a symmetric move displaces the far end, so other drags leave it untouched.
+            if (!m_isFarEndMoved) return;
+
+            var farCatagory = GetFarCatagory();
+            if (farCatagory == (int)SegmentControlCategory.StartPoint)
+                this.UpdatePointOnNormal(farCatagory, m_segment.X1, m_segment.Y1, rsf);
+            else
+                this.UpdatePointOnNormal(farCatagory, m_segment.X2, m_segment.Y2, rsf);
+            m_isFarEndMoved = false;
+        }
+
+        private int GetFarCatagory()
+        {
+            if (SizeCatagory == (int)SegmentControlCategory.StartPoint)
+                return (int)SegmentControlCategory.EndPoint;
+            if (SizeCatagory == (int)SegmentControlCategory.EndPoint)
+                return (int)SegmentControlCategory.StartPoint;
+            return SizeCatagory;
+        }
+
+        private void UpdatePointOnNormal(int catagory, double x, double y, RichSegmentFigure rsf)
         {
             // Rich segments are updated through their own methods; plain segments have their
             // coordinates written directly. Any other category, such as the centre, changes
             // nothing here.
-            if (SizeCatagory == (int)SegmentControlCategory.StartPoint)
+            if (catagory == (int)SegmentControlCategory.StartPoint)
             {
                 if (rsf != null)
                 {
@@ -139,7 +192,7 @@
                     m_ghostSegment.Y1 = y;
                 }
             }
-            if (SizeCatagory == (int)SegmentControlCategory.EndPoint)
+            if (catagory == (int)SegmentControlCategory.EndPoint)
             {
                 if (rsf != null)
                 {
@@ -230,15 +283,23 @@
                     var cx = m_snapMovePoint.X;
                     var cy = m_snapMovePoint.Y;
 					var rsf=m_ghostSegment as RichSegmentFigure;
-                    // The test is equality with Keys.Shift, so only Shift on its own takes the
-                    // constrained path. Shift combined with Ctrl or Alt takes the unconstrained
-                    // one.
-                    if (Control.ModifierKeys == Keys.Shift)
+                    // Shift constrains the dragged end, Ctrl mirrors the far end, and both together
+                    // do both. The tests are for equality, so any combination with Alt takes the
+                    // unconstrained, one-ended path.
+                    var modifiers = Control.ModifierKeys;
+                    var both = modifiers == (Keys.Control | Keys.Shift);
+                    var symmetric = both || modifiers == Keys.Control;
+                    // When Ctrl is let go during a drag, the far end goes back to the figure's
+                    // position before the constrained path reads the ghost.
+                    if (!symmetric)
+                        this.RestoreFarEnd(rsf);
+
+                    if (both || modifiers == Keys.Shift)
                     {
-                        this.UpdatePointOnOrthogonal(cx, cy, rsf);
+                        this.UpdatePointOnOrthogonal(cx, cy, rsf, symmetric);
                     }
                     else
-                        this.UpdatePointOnNormal(cx, cy, rsf);
+                        this.UpdateEnds(cx, cy, rsf, symmetric);
                 }
                
             }
